In the GPU effect layer proxy, every forwarding member has to remember by hand to run the disposal check before it touches the wrapped layer. The same two steps are written out in each property and method, and nothing ties one to the other. A member that leaves the check out compiles and looks normal. Reaching the wrapped layer and running the check should be a single step with one definition, so the guarantee can be confirmed in one spot. Results, exceptions and the order of check and read must stay the same for callers.

The proxy has one job: run the disposal check, then forward to the wrapped layer. At present that job is spelled out separately in every member that forwards. Image, the explicit IGpuEffectLayerInfo.Image, BlendMode, ColorProfile, ColorProfileLinear, Name, Opacity, Visible, GetBitmap, GetBitmapInternalNoAddRef and InternalImplementationOnly each call VerifyNotDisposed() and then use InnerRef. That makes eleven copies of one rule.

None of the copies is wrong today. The weakness is that the rule exists only as a habit. VerifyNotDisposed() is a bare statement whose effect does not feed into the line after it, so the compiler has no view on whether it is there. A new getter that says return InnerRef.Something and nothing else compiles, works on a live proxy, and only misbehaves once the proxy has been disposed.

The repetition also hides what differs between members. Most getters differ in one identifier, but the second Image does something else: it casts to the older interface first, because that interface types the property as IDeviceImage. That cast is the interesting part, and it sits inside the same six lines of scaffolding as everything else. Someone checking the class has to read every body to find the one that is special.

So I want the check and the access to become one expression. A private property, CheckedInnerRef, runs VerifyNotDisposed() and returns InnerRef, typed as IGpuEffectLayerInfo2. Each member then reads from CheckedInnerRef. Getting the wrapped layer by that name means having passed the check, and a bare InnerRef in any other member stands out as a mistake.

I considered a helper that takes a delegate and runs it after the check. It would centralise the rule too, but every getter would pay for a delegate call, and GetBitmap takes its PixelFormat by in, which a lambda cannot capture. The members here are marked for aggressive inlining, so whoever wrote them cares about the cost of the forwarding layer. A plain property fits that better, and I mark its getter the same way.

Another option is to make InnerRef itself do the check. That member comes from the base proxy class, which other proxies probably share, so changing its meaning would reach well beyond this class. Shadowing it here with a checking version would be worse, because the same name would then mean two things depending on where one stands. A distinct private name keeps the change local and honest.

The order of events needs care. Today the check runs first, then InnerRef is read, then the member on the wrapped layer is invoked. With CheckedInnerRef.Opacity the receiver is evaluated before the getter is called on it, so the sequence is the same. For GetBitmap the receiver is also evaluated before the call, and the argument is only a readonly reference being passed along, so nothing about the pixel format is touched ahead of the check.

Take a live proxy around a layer whose Opacity is 0.5. Under the present lines VerifyNotDisposed() returns, InnerRef.Opacity is read and the caller gets 0.5. Under the new lines CheckedInnerRef runs the same call, hands back the same wrapped layer, and the caller again gets 0.5. Now take the same proxy after disposal. Today VerifyNotDisposed() throws, probably an ObjectDisposedException, before the wrapped layer is read. With the new getter the same call throws from inside CheckedInnerRef, so the exception is the same and the wrapped layer is still not read.

The two casting members deserve a separate look. IGpuEffectLayerInfo.Image becomes a cast of CheckedInnerRef to IGpuEffectLayerInfo followed by Image, so it still picks the wrapped layer's IDeviceImage implementation and not the IGpuEffectInputImage one. InternalImplementationOnly casts to IInternalImpl in the same manner. In both, the check completes before the cast happens, as it does now. The Obsolete attribute on InternalImplementationOnly has to stay exactly where it is, since the interface member it calls is probably marked the same way.

The explicit IEffectLayerInfo.GetBitmap already routes to the public GetBitmap, and I leave that line alone. Pointing it at CheckedInnerRef through a cast would also be safe now, but routing is shorter and runs the check once. Its comment, however, justifies the routing by contrast with casting InnerRef, and that contrast loses its point when a checked cast is available. The comment should instead say that the public member reaches the layer through CheckedInnerRef.

Two other comments go stale as well. The header says the older members either cast InnerRef or route to the public member, and the summary on the explicit Image talks about casting InnerRef. Both should speak of the checked layer. The header is also the right place to state that a single property runs that check and touches InnerRef, because that is the invariant the next person to add a member has to know.

The constructor stays outside all this. It calls IsDisposedExtensions.VerifyNotDisposed(objectRef) on the object being wrapped, which is a different question from whether the proxy has been disposed. Folding it into the new property would mix the two checks, so the property covers the proxy's own check only.

One misuse is still possible: someone could store the result of CheckedInnerRef in a local and use it twice, in which case the second use is not checked. No member here needs two reads, so each simply uses the result at once, and the summary on the property says that it is never to be stored. The property is private, so no caller sees a new member and no signature changes. The only trace a caller could notice is an extra frame in a stack trace, if the getter happens not to be inlined.

For tests, I would pin down both sides of the contract with a fake layer that counts its calls. On a live proxy each property should return exactly what the fake returns, with the two Image properties giving distinct objects so that a lost cast shows up at once. On a disposed proxy each member, including GetBitmap through IEffectLayerInfo, should throw while the fake's counters stay at zero. Those tests should hold before and after this work, which is the point of it: the behaviour is already right, and what improves is how easily it stays right.

@@ -3,7 +3,8 @@
  * then reads from the wrapped layer. The factory's CreateProxy casts an IObjectRef to that
  * interface and builds the proxy, whose constructor also checks the wrapped object. Members from
  * the older IGpuEffectLayerInfo and IEffectLayerInfo interfaces are implemented explicitly. They
- * either cast InnerRef or route to the public member, so the same check applies on every path.
+ * either cast CheckedInnerRef or route to the public member, so the same check applies on every
+ * path. CheckedInnerRef is the only place that runs that check and touches InnerRef.
  */
 using PaintDotNet.Memory;
 using PaintDotNet;
@@ -43,121 +44,81 @@
     {
         IsDisposedExtensions.VerifyNotDisposed(objectRef);
     }
-    public IGpuEffectInputImage Image
+    /// <summary>
+    /// The wrapped layer, handed out only after the proxy's disposal check has passed. Every member
+    /// that forwards reads from here instead of pairing VerifyNotDisposed with InnerRef itself.
+    /// The check covers one use only, so the result is used at once and never stored.
+    /// </summary>
+    private IGpuEffectLayerInfo2 CheckedInnerRef
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             VerifyNotDisposed();
 
-            return InnerRef.Image;
+            return InnerRef;
         }
     }
+    public IGpuEffectInputImage Image
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => CheckedInnerRef.Image;
+    }
     /// <summary>
-    /// The older interface types Image as IDeviceImage; casting InnerRef asks the wrapped layer for
-    /// that interface's implementation instead of the IGpuEffectInputImage one above.
+    /// The older interface types Image as IDeviceImage; casting the checked layer asks it for that
+    /// interface's implementation instead of the IGpuEffectInputImage one above.
     /// </summary>
     IDeviceImage IGpuEffectLayerInfo.Image
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return ((IGpuEffectLayerInfo)InnerRef).Image;
-        }
+        get => ((IGpuEffectLayerInfo)CheckedInnerRef).Image;
     }
     public LayerBlendMode BlendMode
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.BlendMode;
-        }
+        get => CheckedInnerRef.BlendMode;
     }
     public IColorProfile ColorProfile
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.ColorProfile;
-        }
+        get => CheckedInnerRef.ColorProfile;
     }
     public IColorProfile ColorProfileLinear
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.ColorProfileLinear;
-        }
+        get => CheckedInnerRef.ColorProfileLinear;
     }
     public string Name
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.Name;
-        }
+        get => CheckedInnerRef.Name;
     }
     public float Opacity
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.Opacity;
-        }
+        get => CheckedInnerRef.Opacity;
     }
     public bool Visible
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.Visible;
-        }
+        get => CheckedInnerRef.Visible;
     }
     /// <summary>
     /// pixelFormat is passed on by readonly reference, and the bitmap the wrapped layer returns is
     /// handed back as is.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public IEffectInputBitmap GetBitmap(in PixelFormat pixelFormat)
-    {
-        VerifyNotDisposed();
-
-        return InnerRef.GetBitmap(in pixelFormat);
-    }
+    public IEffectInputBitmap GetBitmap(in PixelFormat pixelFormat) => CheckedInnerRef.GetBitmap(in pixelFormat);
     /// <summary>
     /// The proxy adds no handling of its own to the returned source beyond the disposal check.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public IBitmapSource GetBitmapInternalNoAddRef()
-    {
-        VerifyNotDisposed();
-
-        return InnerRef.GetBitmapInternalNoAddRef();
-    }
+    public IBitmapSource GetBitmapInternalNoAddRef() => CheckedInnerRef.GetBitmapInternalNoAddRef();
     [Obsolete("", true)]
-    void IInternalImpl.InternalImplementationOnly()
-    {
-        VerifyNotDisposed();
-
-        ((IInternalImpl)InnerRef).InternalImplementationOnly();
-    }
+    void IInternalImpl.InternalImplementationOnly() => ((IInternalImpl)CheckedInnerRef).InternalImplementationOnly();
     /// <summary>
-    /// Routes to the public GetBitmap instead of casting InnerRef, so this path also gets the
-    /// disposal check.
+    /// Routes to the public GetBitmap, which reaches the wrapped layer through CheckedInnerRef, so
+    /// this path also gets the disposal check and runs it once.
     /// </summary>
     IEffectInputBitmap IEffectLayerInfo.GetBitmap(in PixelFormat pixelFormat) => GetBitmap(in pixelFormat);
 }
